Once a delayed continuation is scheduled with ContinueAfterDelay, the caller cannot call it off, so work that is no longer wanted, during a shutdown for example, still runs later. Callers should be able to pass a cancellation token that prevents it, with existing calls behaving as today.

ContinueAfterDelay takes a task, a delay and a continuation, and hands back the task for that continuation. Neither of its two ContinueWith calls receives a token, and the signature has no place for one. After the call returns, the caller holds a Task that can be waited on but not stopped, and the continuation runs once the delay is over whether or not anyone still wants it.

I add an overload with a CancellationToken as its last parameter and let the three-argument method forward to it with CancellationToken.None. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Checking the token inside a wrapper around the continuation would also be weaker: the returned task would stay pending for the whole delay and then look successful. Passing the token to ContinueWith lets the returned task become Canceled straight away.

Both registrations need the token. On the first, it keeps the delay from starting if cancellation comes before the task has finished; on the second, it drops the continuation itself. A delay already under way probably just runs out and completes completedTaskSource, which is harmless because the continuation has been dropped by then. Cancellation does not interrupt a continuation that has begun, and the documentation should say so.

Take a completed task and a delay of 60000, where the caller loses interest after 5000. Today the continuation still runs when the delay ends. With the token cancelled at 5000, the returned task is Canceled at that point and the continuation never runs. A null task passed to the three-argument form still gives ArgumentNullException for task, since the check sits in the method it forwards to. Tests should pin down cancellation before the source task completes, cancellation during the delay, a token cancelled before the call, and an uncancelled token that lets the continuation run.

@@ -120,6 +120,21 @@
         /// <returns>A <see cref="Task"/> that represents the continuation.</returns>
         public static Task ContinueAfterDelay(this Task task, int delay, Action<Task> continuation)
         {
+            return ContinueAfterDelay(task, delay, continuation, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates a continuation that is scheduled after a delay and can be canceled until it starts.
+        /// The delay is started when the task has completed.
+        /// </summary>
+        /// <param name="task">The <see cref="Task"/>.</param>
+        /// <param name="delay">The delay to wait before the continuation </param>
+        /// <param name="continuation">The delegate that represents the continuation.</param>
+        /// <param name="cancellationToken">Cancels the pending continuation. A continuation that is already running is not interrupted.</param>
+        /// <returns>A <see cref="Task"/> that represents the continuation. It is canceled if the continuation is.</returns>
+        public static Task ContinueAfterDelay(this Task task, int delay, Action<Task> continuation,
+            System.Threading.CancellationToken cancellationToken)
+        {
             if (task == null) throw new ArgumentNullException(nameof(task));
             // Zero is allowed and fires the timer almost at once.
             if (delay < 0) throw new ArgumentOutOfRangeException(nameof(delay), "Negative value not allowed");
@@ -163,10 +178,12 @@
             };
 
             // Attach the action to the task, so we get notified when the task has completed.
-            task.ContinueWith(delayedAction);
+            // If canceled before that, the delay is never started.
+            task.ContinueWith(delayedAction, cancellationToken);
 
             // Attach the next action to continuation task, so we can continue the process.
-            return completedTaskSource.Task.ContinueWith(continuation);
+            // Canceling during the delay cancels the returned task at once.
+            return completedTaskSource.Task.ContinueWith(continuation, cancellationToken);
         }
         #endregion ContinueAfterDelay
     }
